When MoveFileRequest fails to decode part way through Read, it is left holding a mixture: the areas and paths read before the failure are new, the rest are whatever it held before. A source from one message can then sit beside a destination from another, and in a file move that pairing is dangerous. A failed Read should leave all four values as they were, while still marking the request Faulted and rethrowing the same exception. Each area should also be kept together with its own path throughout the class. Wire layout, constructors and properties must not change.

The request describes a move between two ends, and each end is an area plus a device path. Today the class holds these as four unrelated fields: eFileSourceArea, ocurFileSourcePath, eFileDestinationArea and oCurFileDestinationPath. No type in the code says that the first two belong together and the last two belong together. Only the names, the comments and the order of statements express that, and the comment in Write warns that areas and paths will be paired wrongly if Write and Read ever drift apart.

The concrete defect is in Read. It decodes straight into the fields, one at a time, so every successful step is visible on the object immediately. If a later step throws, the catch block sets Kind to Faulted and rethrows, but the earlier assignments stand. The comment there admits it: any fields read before the failure keep their new values. A caller who catches the exception and looks at the request sees a move that no message ever described.

Take a request whose SourceStream holds A and whose DestinationStream holds B, and give Read a body that stops right after a source path C. Under the present lines the source area and C are stored, then reading the destination area throws. The object ends with SourceStream C and DestinationStream B, with Kind Faulted. Under the new lines the destination fails to decode before anything is stored, so SourceStream is still A, DestinationStream is still B, and Kind is Faulted just as before.

A second case is a body cut inside the destination path. Now the present code has already replaced the source area, the source path and the destination area, so the new destination area stands next to a destination path that did not come with it. That is worse than the first case, because a single end is now inconsistent with itself. With the new lines neither end is touched, because the destination is only usable as a value once its area and its path have both been read.

The smallest fix would be four locals in Read and four assignments at the end. That cures the symptom but leaves the pairing implicit, and it adds a fourth place, after the four-parameter constructor, Write and Read, where four similarly named things must be matched by hand. Swapping two of them would compile without complaint, since both areas share one type and both paths share another. I prefer to make the pair a real thing, so that Read deals with two values and cannot attach a path to the wrong area.

So I introduce a private nested struct, MoveEndpoint, with an Area and a DevicePath, plus one method to write it and one to read it. The class then holds oSource and oDestination. The order of area before path is stated in the struct, once in its Write and once in its Read, and the order of source before destination is stated once in the request's Write and once in its Read. Those are the only two ordering facts in the message, and each now sits where it can be checked at a glance.

I choose a struct rather than a class on purpose. The base type is ValueRecord, and it probably compares instances by looking at their fields, though that has to be checked. If it does, a nested class without its own equality would make two identical requests look different, because references would be compared. A struct compares its members by value by default, so the comparison still comes down to the area and the path's own Equals. It also avoids an extra null state for an endpoint as a whole.

The bytes do not change. Write currently emits source area, source path, destination area, destination path, using SerializableObject.WriteEnum for the areas and the path's own Write. Calling Write on the source endpoint and then on the destination endpoint produces the same four calls in the same order, on the same writer. I deliberately keep passing the caller's BinaryWriter through rather than assembling the body in a buffer, since a specialised writer could behave differently from a plain one.

Reading makes the same calls in the same order too. MoveEndpoint.Read uses SerializableObject.ReadEnum with the same cast, then TypeCodes.ReadInstance into a local of type AsciiStringValue, which matches the type of the field it fills today, so the same overload is chosen. Only once both endpoints are in locals does the request take them over, and two struct assignments cannot throw. Kind becomes Loaded after that, so a request still never reports Loaded with missing data.

The error path keeps its contract in every other respect. The catch block still sets Faulted and still uses a bare throw, so the same exception reaches the caller. I do not try to rewind the reader: bytes consumed before the failure stay consumed, as they do now. The unchanged guarantee covers the four message values, not the stream position and not Kind, and the comment in the catch block should say so rather than keep describing the old mixture.

The public surface stays put. The constructor with four parameters keeps its parameter names, types and order, and simply builds two endpoints from them. The path objects are still stored as given, so its comment about later changes showing up in Write remains true. The parameterless constructor still gives FileArea.None and an empty AsciiStringValue at each end. The two path instances stay separate, which matters if someone modifies one of them in place.

The four properties keep their names and types and redirect to the members of the endpoints. Assigning through oSource.Area works because oSource is a mutable field, not a property returning a copy. That is also why neither endpoint field may be marked readonly. Setting SourceArea alone still leaves SourceStream untouched, as it does today, so callers who fill in a request step by step notice nothing.

One thing to verify outside this code is whether anything reaches the private fields by name, for instance through reflection or a serializer driven by the Sequence attribute. Since the message writes and reads itself explicitly, I think that is unlikely, but replacing four fields with two would matter to such a consumer. It is a quick search for the old field names before merging. I see no reason to keep the old fields as duplicates, because that would bring back the very split I want to remove.

Tests should pin three things. A round trip with different paths at each end must return each path to its own side, and the written bytes must equal those of the present layout. A body truncated at each field boundary, and once inside the destination path, must throw, leave Kind as Faulted, and leave all four properties at their previous values. Finally, a request that failed once and then reads a complete body must end as Loaded with all four new values, which shows that a failure leaves nothing behind.

@@ -8,19 +8,54 @@
 	[Sequence]
 	internal class MoveFileRequest : ValueRecord<MoveFileRequest>
 	{
-		/// <summary>This parameter defines the existing File Area name.</summary>
-		private FileArea eFileSourceArea;
-
-		/// <summary>This parameter defines the existing directory path.</summary>
-		private AsciiStringValue ocurFileSourcePath;
-
-		/// <summary>This parameter defines the new File Area name.</summary>
-		private FileArea eFileDestinationArea;
-
 		/// <summary>
-		/// Destination device path, written last on the wire after the destination area.
+		/// One end of the move: a file area together with the device path that belongs to it.
 		/// </summary>
-		private AsciiStringValue oCurFileDestinationPath;
+		/// <remarks>
+		/// This is a struct so that two endpoints with equal members compare as equal.
+		/// </remarks>
+		private struct MoveEndpoint
+		{
+			/// <summary>The file area of this end.</summary>
+			public FileArea Area;
+
+			/// <summary>The device path of this end.</summary>
+			public AsciiStringValue DevicePath;
+
+			/// <summary>Initializes a new instance of the <see cref="T:Messages.MoveFileRequest.MoveEndpoint" /> struct.</summary>
+			/// <param name="eArea">The file area.</param>
+			/// <param name="oDevicePath">The device path, stored as given.</param>
+			public MoveEndpoint(FileArea eArea, AsciiStringValue oDevicePath)
+			{
+				Area = eArea;
+				DevicePath = oDevicePath;
+			}
+
+			/// <summary>Writes the area followed by the path.</summary>
+			/// <param name="oBinaryWriter">The object serializer.</param>
+			public void Write(BinaryWriter oBinaryWriter)
+			{
+				SerializableObject.WriteEnum<FileArea>(Area, oBinaryWriter);
+				DevicePath.Write(oBinaryWriter);
+			}
+
+			/// <summary>Reads an area and its path, in the order <see cref="Write" /> emits them.</summary>
+			/// <param name="oBinaryReader">The object deserializer.</param>
+			/// <returns>The endpoint, once both of its members have decoded.</returns>
+			public static MoveEndpoint Read(BinaryReader oBinaryReader)
+			{
+				FileArea eArea = (FileArea)SerializableObject.ReadEnum<FileArea>(oBinaryReader);
+				AsciiStringValue oDevicePath;
+				TypeCodes.ReadInstance(oBinaryReader, out oDevicePath);
+				return new MoveEndpoint(eArea, oDevicePath);
+			}
+		}
+
+		/// <summary>The existing file area and device path.</summary>
+		private MoveEndpoint oSource;
+
+		/// <summary>The new file area and device path, written after the source.</summary>
+		private MoveEndpoint oDestination;
 
 		/// <summary>The operation code of this command.</summary>
 		public const byte OpCodeValue = 12;
@@ -30,10 +65,8 @@
 		{
 			// Both areas start as None and both paths as empty strings, so a default-built request
 			// writes a complete four-field body rather than failing on a null path.
-			eFileSourceArea = FileArea.None;
-			ocurFileSourcePath = new AsciiStringValue();
-			eFileDestinationArea = FileArea.None;
-			oCurFileDestinationPath = new AsciiStringValue();
+			oSource = new MoveEndpoint(FileArea.None, new AsciiStringValue());
+			oDestination = new MoveEndpoint(FileArea.None, new AsciiStringValue());
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="T:Messages.MoveFileRequest" /> class.</summary>
@@ -45,10 +78,8 @@
 		{
 			// The path objects are stored as given, not copied, so later changes to them show up
 			// in what Write sends.
-			this.eFileSourceArea = eFileSourceArea;
-			this.ocurFileSourcePath = ocurFileSourcePath;
-			this.eFileDestinationArea = eFileDestinationArea;
-			this.oCurFileDestinationPath = oCurFileDestinationPath;
+			oSource = new MoveEndpoint(eFileSourceArea, ocurFileSourcePath);
+			oDestination = new MoveEndpoint(eFileDestinationArea, oCurFileDestinationPath);
 		}
 
 		/// <summary>Gets or sets the source <see cref="T:Brimeto.Core.FileTransfer.FileArea" />.</summary>
@@ -56,11 +87,11 @@
 		{
 			get
 			{
-				return eFileSourceArea;
-			}
-			set
-			{
-				eFileSourceArea = value;
+				return oSource.Area;
+			}
+			set
+			{
+				oSource.Area = value;
 			}
 		}
 
@@ -69,11 +100,11 @@
 		{
 			get
 			{
-				return ocurFileSourcePath;
-			}
-			set
-			{
-				ocurFileSourcePath = value;
+				return oSource.DevicePath;
+			}
+			set
+			{
+				oSource.DevicePath = value;
 			}
 		}
 
@@ -82,11 +113,11 @@
 		{
 			get
 			{
-				return eFileDestinationArea;
-			}
-			set
-			{
-				eFileDestinationArea = value;
+				return oDestination.Area;
+			}
+			set
+			{
+				oDestination.Area = value;
 			}
 		}
 
@@ -95,11 +126,11 @@
 		{
 			get
 			{
-				return oCurFileDestinationPath;
-			}
-			set
-			{
-				oCurFileDestinationPath = value;
+				return oDestination.DevicePath;
+			}
+			set
+			{
+				oDestination.DevicePath = value;
 			}
 		}
 
@@ -131,13 +162,11 @@
 		{
 			try
 			{
-				// The field order here is the wire layout: source area, source path, destination
-				// area, destination path. Read must consume the same order, or the areas and paths
-				// will be paired wrongly.
-				SerializableObject.WriteEnum<FileArea>(eFileSourceArea, oBinaryWriter);
-				ocurFileSourcePath.Write(oBinaryWriter);
-				SerializableObject.WriteEnum<FileArea>(eFileDestinationArea, oBinaryWriter);
-				oCurFileDestinationPath.Write(oBinaryWriter);
+				// The wire layout is source area, source path, destination area, destination path.
+				// Each endpoint writes its own area and path, so only the order of the two ends
+				// matters here. Read must consume them in the same order.
+				oSource.Write(oBinaryWriter);
+				oDestination.Write(oBinaryWriter);
 			}
 			catch (Exception)
 			{
@@ -154,21 +183,21 @@
 		{
 			try
 			{
-				// The fields are read in exactly the order Write emits them. Each read depends on
-				// the reader sitting just past the previous field.
-				eFileSourceArea = (FileArea)SerializableObject.ReadEnum<FileArea>(oBinaryReader);
-				TypeCodes.ReadInstance(oBinaryReader, out ocurFileSourcePath);
-				eFileDestinationArea = (FileArea)SerializableObject.ReadEnum<FileArea>(oBinaryReader);
-				TypeCodes.ReadInstance(oBinaryReader, out oCurFileDestinationPath);
-				// Kind is set to Loaded only after all four fields have decoded. A partial body
-				// therefore never reports as loaded.
+				// The ends are read in exactly the order Write emits them. Both are decoded into
+				// locals first, so a failure in either one leaves the request's values alone.
+				MoveEndpoint oNewSource = MoveEndpoint.Read(oBinaryReader);
+				MoveEndpoint oNewDestination = MoveEndpoint.Read(oBinaryReader);
+				oSource = oNewSource;
+				oDestination = oNewDestination;
+				// Kind is set to Loaded only after both ends have decoded and been stored. A
+				// partial body therefore never reports as loaded.
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
 				// A decode failure marks the packet Faulted and rethrows. Callers see both the
-				// state and the exception, and any fields read before the failure keep their new
-				// values.
+				// state and the exception. The areas and paths keep the values they had before
+				// the call, but the bytes already consumed are not given back to the reader.
 				Kind = PacketKind.Faulted;
 				throw;
 			}
